When an import fails with an internal error (exit code -99), the agent service stays stopped even if the import was asked to restart it, so the agent is offline until somebody starts it by hand. A bad cab or missing user settings file does bring the service back. After an internal error, a start should be attempted in the same way whenever a restart was requested. In both cases, a start that fails during this recovery should be logged and must not replace the import's own code: today it turns -2 into -1. Imports run without a restart keep leaving the service alone.

ImportSetting sorts its failures by cause. The IncorrectFormat branch prints that the file format is incorrect, calls ServiceStart when serviceRestart is true, and returns -2. The final else branch, which takes the remaining causes, prints that an internal error occurred and returns -99 without looking at serviceRestart at all. The comment in the first branch says so plainly: only that cause restarts the service, and the Internal path leaves it stopped.

I see no good reason for that difference. The import stops the service as its first step, so a failure in a later step finds it down. The caller who passes serviceRestart as true expects a running agent afterwards, and whether the import stumbled on a malformed package or on a merge problem does not alter that. A failed import that also takes the agent offline is worse than the failure itself, because the exit code says nothing about the service.

Take an import with serviceRestart true where merging the settings fails with the Internal cause. Under the present lines the output is "ERROR: An internal error occurred.", the result is -99, and nothing calls ServiceStart, so the service remains stopped. Under the new lines the message and the -99 are the same, but a start is attempted between them. With serviceRestart false neither version attempts one, which is what a caller who manages the service separately needs.

There is a second weakness in the branch that already restarts. Its ServiceStart call sits inside the catch block with nothing around it, so an exception from it leaves ImportSetting. The method's summary says other exception types propagate to Main, which returns -1. With a malformed cab and a service that refuses to start, the caller therefore gets -1, the code documented for a service that could not be stopped, instead of -2. Copying the bare call into the internal branch would spread the same fault and turn -99 into -1.

So I put the recovery start in a small helper, RestartAfterFailure, which calls ServiceStart, logs any exception with its text through FMATrace, and returns normally. Both branches use it under the same serviceRestart condition, and the malformed cab example now gives -2 whatever the start does. Swallowing the exception inside ServiceStart itself would be shorter, but the normal end of an import relies on that exception to recognise a failed start, so ServiceStart has to keep throwing.

I also consider one shared start ahead of the cause checks. That would need an extra record of whether the stop succeeded, since the AlreadyExec path must not start anything, and it would hold back the error message while the service starts. Keeping the call inside the two branches, after the message, leaves the output order alone and needs no further state.

The awkward case is an import whose final ServiceStart is what fails. That is an Internal cause too, so the helper makes a second attempt. I think this is right, because the comment there says the files are restored from the backup, and the service may well start on the earlier settings when it would not on the imported ones. If it fails again, the log gets another entry and the result is still -99. ServiceStart also does nothing when FMAUser_Setting.xml is absent, and the recovery inherits that check. Whether Start objects to a service that is already running still has to be checked, but an exception from it would only be logged.

Tests should pin down the pairing of cause and restart option: an internal failure with restart requested attempts a start and returns -99, the same failure without it attempts none, and an incorrect format still returns -2. Each restarting case deserves a variant where the start throws, checking that the code is unchanged and the exception text reaches the log. A stop failure should still return -1 with no start attempted. The method summary and the two comments describing failure handling need to follow the new behaviour.

@@ -276,7 +276,9 @@
         /// Returns 0 on success, -1 when the service could not be stopped, -2 for a bad cab or
         /// missing user settings file, and -99 for other FMAException causes. Other exception types
         /// propagate to Main, which returns -1. Steps run in a fixed order: stop, back up, read
-        /// registration, copy and merge, modify, start.
+        /// registration, copy and merge, modify, start. When serviceRestart is set, the -2 and -99
+        /// failures also try to start the service again, and a failed attempt does not change the
+        /// returned code.
         /// </summary>
         private static int ImportSetting(string settings, bool expandCab, bool serviceRestart)
         {
@@ -351,8 +353,9 @@
                     try
                     {
                         // ServiceStart starts the service only if the user settings file exists. A
-                        // failure here is an Internal cause, and the files are restored from the
-                        // backup.
+                        // failure here is an Internal cause: the files are restored from the
+                        // backup, and the start is then tried once more with the restored
+                        // settings.
                         ServiceStart();
                     }
                     catch
@@ -394,11 +397,11 @@
                 else if (ex.Cause == FMAExceptionCause.IncorrectFormat)
                 {
                     Console.Write("ERROR: File format is incorrect.\n");
-                    // Only this cause restarts the service on failure. The Internal path leaves it
-                    // stopped, and the AlreadyExec path never stopped it.
+                    // This branch and the Internal one bring the service back. The AlreadyExec
+                    // path never stopped it.
                     if (serviceRestart)
                     {
-                        ServiceStart();
+                        RestartAfterFailure();
                     }
 
                     return (-2);
@@ -406,6 +409,12 @@
                 else
                 {
                     Console.Write("ERROR: An internal error occurred.\n");
+                    // The service was stopped for the import, so it must not stay down because the
+                    // import failed. This also covers a start that failed on the imported settings.
+                    if (serviceRestart)
+                    {
+                        RestartAfterFailure();
+                    }
 
                     return (-99);
                 }
@@ -929,6 +938,22 @@
         }
 
         /// <summary>
+        /// Starts the service again after a failed import. An exception is logged and not passed
+        /// on, so ImportSetting still returns the code of the failure that ended the import.
+        /// </summary>
+        private static void RestartAfterFailure()
+        {
+            try
+            {
+                ServiceStart();
+            }
+            catch (Exception e)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, string.Format("ServiceStart Error after failed import. Exception={0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Holds the registration data that GetLinkServerInfo reads before an import. When the
         /// agent is not registered, the defaults stay.
         /// </summary>
